The progress bar cannot cope with a Percentage that is not a finite number, which is what dividing by a total of zero produces. NaN makes the bar throw a layout error that never mentions Percentage. Positive infinity is drawn as a finished bar at 100 percent, and negative infinity as 0 percent. In all three cases the bar should show that progress is unknown: empty, with a dash instead of a percentage, and ready for the next real value. Percentage should still read back as set. A corner radius below -1 should be refused with an error that names the progress bar's own property and its allowed values.

The weak point is the single line in Update that turns Percentage into p: Math.Max(0, Math.Min(1, Percentage)). It reads as if it brings anything into the range 0 to 1, and the comment above it says so. For ordinary numbers that is right: 1.3 becomes 1 and -0.2 becomes 0. NaN is the exception. Both Math.Min and Math.Max return NaN when one argument is NaN, so p comes out as NaN and the clamp has done nothing.

The next statement hands p to new GridLength(p, GridUnitType.Star). That constructor rejects a weight that is negative or not a number, so it throws an ArgumentException about its own value argument. Nothing in that text mentions a progress bar or Percentage. Whoever reads it has to work back from a grid length to a division somewhere in the calling code.

The failure also outlasts the moment it happens. By the time Update runs, the bindable property most likely already holds NaN, since the framework stores a value before it announces the change. The header comment says that the three bindable properties and both text colours all lead to Update, so merely changing a colour afterwards runs into the same exception, for a reason that has nothing to do with colours.

Infinity is quieter but arguably worse. Math.Min(1, Infinity) is 1, so a positive infinite Percentage draws a full bar labelled as 100 percent. In floating point, 5 divided by 0 gives exactly that value, so something counted against an unknown total looks finished. Negative infinity ends up as an empty bar at 0 percent, which is less misleading but still claims to know something.

Such values are plausible here. The list view binds Percentage to a Progress value on its items, and the downloader sets it from code. I have not checked how either side computes its share, but a total of zero is probably the way one of them would arrive at NaN or infinity. In the binding case there is no convenient place to catch an exception, so the bar itself is the right place to absorb it.

That is why I do not make Percentage throw a better message for NaN. A bad argument written by a programmer deserves an exception, whereas a share that cannot be computed yet is a state of the data, and a progress display should be able to show it. An empty bar with a dash does that. A dash needs no translation and cannot be confused with a real 0 percent.

I also consider replacing the value as it enters the property, so that NaN would be stored as 0. That would make Percentage lie to anyone who reads it back, and the downloader does read it back, comparing it with 1. Keeping the stored value untouched and deciding only at drawing time leaves that comparison with exactly the number it gets today. It also means an infinite value still satisfies such a comparison; whether the downloader can ever meet one is a matter for its own arithmetic and still has to be checked there.

For the drawing, I read Percentage once into a local and derive both the fill and the text from it through small static helpers. IsKnown answers whether the number is finite, FilledShare gives 0 for an unknown value and the old clamp for a known one, and PercentageText gives either the dash or the P0 format. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older .NET Standard targets and I do not want the control to depend on the target.

With NaN, the present lines compute p as NaN and throw at the first GridLength, before any width is assigned. Under the new lines p is 0, the columns get 0* and 1*, the label reads as a dash, and its colour is alternativeTextColor because 0 is below 0.5. That colour is the right one, since the dash stands on the empty part. If 0.25 arrives next, the columns become 0.25* and 0.75* and the label shows 25 percent, with nothing left over from the unknown state.

Known values must not shift at all. For 0.456 the clamp still returns the same number, and P0 still writes 46 percent in the current culture. For 1.3 the bar is still full at 100 percent, because a finite overshoot is a rounding or counting matter rather than an unknown total. The threshold at exactly 0.5 still picks textColor. When the font size is zero the label is hidden, so an unknown value there simply looks like an empty bar, which is acceptable for a bar that carries no text anyway.

CornerRadius has a related problem of messages. Its setter passes the integer straight to the frame, and the frame, as Xamarin.Forms defines it, accepts zero and above plus -1, which stands for the platform's own radius. Anything lower is refused by the frame's validation with a generic complaint about an invalid value. Unlike an unknown percentage, a radius of -2 is plainly a mistake in code, so here an exception remains correct; it only has to say which property is wrong and what it allows.

I therefore check for value < -1 before touching the frame and throw an ArgumentOutOfRangeException that carries the offending value and the permitted range. It derives from ArgumentException, so a handler for the broader type keeps working. I must not reject every negative number, because -1 is legitimate and the getter can return it for a frame whose radius was never set. The callers use 5 and 0, and both pass straight through as before.

Tests should pin down NaN and both infinities: no exception, a dash as the text, an empty fill, and Percentage reading back as it was set. One test should go from NaN to 0.25 and another should change a colour while Percentage is NaN, as those are the sequences that break today. Beside them belong 1.3, -0.2, 0.456 and 0.5 to guard the ordinary range. For the radius, -2 should throw with a message containing CornerRadius, while -1, 0 and 5 should be accepted and returned unchanged.

@@ -3,6 +3,10 @@
  * gradient box in the first column. The three bindable properties and both text colours all lead
  * to Update, which recomputes the column widths, the brush, the text and the label colour
  * together. The frame around the grid sets the background colour and the corner radius.
+ *
+ * Percentage can be the result of dividing by a total of zero, and is then NaN or infinite.
+ * FilledShare and PercentageText turn such a value into an empty bar with a dash on it, so the
+ * layout never sees it. The property itself keeps the value it was given.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +16,7 @@
     /// <summary>
     /// Progress bar with a gradient fill and the percentage written on it. Percentage runs from 0
     /// to 1; the text takes AlternativeTextColor while it stands on the empty part of the bar.
+    /// While Percentage is not a finite number, the bar is empty and a dash replaces the text.
     /// </summary>
     public class GradientProgressBar : ContentView
     {
@@ -30,6 +35,16 @@
         private readonly ColumnDefinition empty = new ColumnDefinition();
         private Color textColor = Color.Black;
         private Color alternativeTextColor = Color.Black;
+
+        /// <summary>
+        /// Written on the bar when Percentage is not a finite number. A dash needs no translation
+        /// and cannot be mistaken for 0 percent.
+        /// </summary>
+        private const string UnknownText = "\u2013";
+        /// <summary>
+        /// The only negative radius the frame accepts. It stands for the platform's own radius.
+        /// </summary>
+        private const int PlatformCornerRadius = -1;
 
         public GradientProgressBar()
         {
@@ -48,6 +63,11 @@
             Update();
         }
 
+        /// <summary>
+        /// Filled share of the bar, from 0 to 1. Finite values outside that range are drawn as the
+        /// nearest end of it. NaN and the infinities mean that the progress is unknown; they are
+        /// drawn as an empty bar with a dash. The getter returns the value exactly as it was set.
+        /// </summary>
         public float Percentage
         {
             get { return (float)GetValue(PercentageProperty); }
@@ -72,10 +92,21 @@
             set { frame.BackgroundColor = value; }
         }
 
+        /// <summary>
+        /// Corner radius of the bar. Zero gives square corners, -1 the platform's own radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int CornerRadius
         {
             get { return (int)frame.CornerRadius; }
-            set { frame.CornerRadius = value; }
+            set
+            {
+                // Checked here so that the message names this property and its allowed values
+                // rather than the frame inside the bar.
+                if (value < PlatformCornerRadius)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GradientProgressBar.CornerRadius must be 0 or more, or -1 for the platform's own radius.");
+                frame.CornerRadius = value;
+            }
         }
 
         public int FontSize
@@ -120,24 +151,54 @@
             // Update itself once the views exist.
             if (bar == null)
                 return;
-            // Percentage is clamped to the range 0 to 1. For example, 1.3 draws a full bar
-            // labelled as 100 percent, and -0.2 draws an empty bar at 0 percent.
-            double p = Math.Max(0, Math.Min(1, Percentage));
+            // The fill and the text both come from this one value, so they always agree on
+            // whether the progress is known.
+            float percentage = Percentage;
+            double p = FilledShare(percentage);
             // Star widths share the row. With p = 0.25 the columns get 0.25* and 0.75*, a quarter
             // and three quarters of the width. At p = 0 or p = 1, one column has zero weight and
-            // takes no space.
+            // takes no space. GridLength throws on NaN, which FilledShare never returns.
             filled.Width = new GridLength(p, GridUnitType.Star);
             empty.Width = new GridLength(1 - p, GridUnitType.Star);
             // A new brush is built on every update. It runs from GradientStartColor at the left
             // edge to GradientEndColor at the right edge of the filled column, so the whole
             // gradient always fits the filled part.
             bar.Background = new LinearGradientBrush(new GradientStopCollection { new GradientStop(GradientStartColor, 0), new GradientStop(GradientEndColor, 1) }, new Point(0, 0), new Point(1, 0));
+            lblPercentage.Text = PercentageText(percentage);
+            // At exactly 0.5 the text already takes textColor, because the centre of the bar
+            // counts as filled from that point on. The dash of an unknown percentage stands on an
+            // empty bar and takes alternativeTextColor.
+            lblPercentage.TextColor = p >= 0.5 ? textColor : alternativeTextColor;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be drawn as a share of the bar. With a total of zero, 0 / 0
+        /// gives NaN and 5 / 0 gives infinity; neither says how far the work has come.
+        /// </summary>
+        private static bool IsKnown(float percentage)
+        {
+            return !float.IsNaN(percentage) && !float.IsInfinity(percentage);
+        }
+
+        /// <summary>
+        /// Share of the bar to fill, always from 0 to 1. For example, 1.3 gives a full bar, and
+        /// both -0.2 and an unknown percentage give an empty one.
+        /// </summary>
+        private static double FilledShare(float percentage)
+        {
+            // Math.Min and Math.Max pass NaN through, so clamping alone is not enough.
+            if (!IsKnown(percentage))
+                return 0;
+            return Math.Max(0, Math.Min(1, percentage));
+        }
+
+        private static string PercentageText(float percentage)
+        {
+            if (!IsKnown(percentage))
+                return UnknownText;
             // P0 multiplies by 100 and rounds to a whole percent in the current culture. For
             // example, 0.456 is shown as 46 percent.
-            lblPercentage.Text = $"{p:P0}";
-            // At exactly 0.5 the text already takes textColor, because the centre of the bar
-            // counts as filled from that point on.
-            lblPercentage.TextColor = p >= 0.5 ? textColor : alternativeTextColor;
+            return $"{FilledShare(percentage):P0}";
         }
     }
 }
